In the revenue per hour table, today's figure and the four-week average sit side by side with nothing showing which hours run ahead or behind. Colour today's amount green when above average and red when below, leaving hours equal to it or without revenue today uncoloured.

Each row emits today's revenue and the past four weeks' average as two currency cells, and both get the same fixed NumberCellClass. An hour at 320 against an average of 250 therefore looks exactly like one at 180 against 250, and the reader has to compare the amounts row by row. Both values are already on the row's view model, so the comparison needs no new data.

AddCell takes a class string, so the smallest fitting step is to choose that string per row for the RevenueToday cell. MudBlazor has text colour classes, mud-success-text and mud-error-text, which follow the theme palette, so no stylesheet of our own has to grow. I prefer this to colouring the whole row, because the hour, the average and the labour share are not what is being judged. NumberCellClass stays first in every result, so the cell keeps its existing number styling.

The delicate case is zero. An hour with no revenue today may be one that has not started yet; whether the list includes such hours still has to be checked. Painting them red would make most of the table look alarming early in the day, so zero stays neutral. The cost is that a past hour that sold nothing is not flagged either. An hour still in progress can also show red until it catches up, which is true of the amounts at that moment. The comparison uses the raw values, so a tiny difference that currency formatting probably hides still gives a colour.

Under the present lines, 320, 180 and 0 against 250 all give TableCellNumber. With the change, 320 gives "TableCellNumber mud-success-text", 180 gives "TableCellNumber mud-error-text", and 0 keeps the plain class, as does 250 against 250. A test should render rows for those four cases and pin the class on the RevenueToday cell, and also check that the average cell beside it keeps only the plain class and that the currency text is unaffected.

@@ -111,7 +111,7 @@
     private RenderFragment RenderRow(KPIRevenuePerHourViewModel context) => builder =>
     {
         AddCell(builder, 0, null, "Hour", context.Hour);
-        AddCell(builder, 10, NumberCellClass, "RevenueToday",
+        AddCell(builder, 10, GetRevenueTodayClass(context), "RevenueToday",
             CultureInfoExtensions.Currency(context.RevenueToday, StoreCultureInfo));
         AddCell(builder, 20, NumberCellClass, "AvgRevenuePastFourWeeks",
             CultureInfoExtensions.Currency(context.AvgRevenuePastFourWeeks, StoreCultureInfo));
@@ -182,6 +182,23 @@
         builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(contentBuilder =>
             contentBuilder.AddContent(0, content)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Classes for the RevenueToday cell of one row: NumberCellClass, plus MudBlazor's success text
+    /// colour when the hour is above its four-week average or the error text colour when below.
+    /// </summary>
+    private static string GetRevenueTodayClass(KPIRevenuePerHourViewModel item)
+    {
+        // An hour without revenue today may not have started yet, so it is not marked as behind.
+        if (item.RevenueToday == 0 || item.RevenueToday == item.AvgRevenuePastFourWeeks)
+        {
+            return NumberCellClass;
+        }
+
+        return item.RevenueToday > item.AvgRevenuePastFourWeeks
+            ? NumberCellClass + " mud-success-text"
+            : NumberCellClass + " mud-error-text";
     }
 
     private void RenderChart(RenderTreeBuilder builder)
